On the transaction history screen, a customer who has entries in only one of the two lists sees only that section. The other section disappears, header included, so the user cannot tell an empty list from a part of the screen that failed to appear. Both sections should stay on screen whenever at least one has entries. The empty one should keep its header, show the screen's existing "no data" panel in its body, and have a fainter dropdown icon so it reads as empty even when collapsed. The screen for two empty lists stays as it is.

The screen has two collapsible sections, one for payments and one for a second list. Once StartUp has made the scroll view visible, it treats each list separately. A list with entries gets a TransactionHistoryAdapter. A list without entries has its outer layout, llLastPayments or llUnclosedInvoices, set to Gone. The comment above that code says plainly that this hides the whole header-and-body block.

That is the awkward part. A missing section carries no information. Someone who opens the history from the customer info screen and sees only payments has no way to learn that a second kind of entry exists, let alone that this customer has none. An empty list is a useful answer here, and the screen holds that answer in a variable but throws it away when it hides the block.

Take a customer with three payments and nothing in the second list. Under the present lines, rcvLastPayments receives an adapter built with false, and llUnclosedInvoices becomes Gone, so one header remains. Under the new lines the payments are filled in the same way, llUnclosedInvoices is left alone, and its body llUnclosedInvoicesChild receives the no-data panel. Two headers remain, and the second one explains itself.

The mirror case works the same way. With no payments and two entries in the second list, the present code hides llLastPayments and builds the other adapter with true. The new code keeps the payments header, puts the panel in llLastPaymentsChild, and still passes true for the second list. That boolean has a meaning for the adapter, so I keep both values and the comment that explains them.

The main choice is what to show in the empty body. I could create a TextView with a fresh message, but that means new wording in code, while the screen title comes from a string resource. It would probably need translating, and it could drift from the message the user already gets when everything is empty. The screen already owns a panel that says there is no data, so I reuse llNoData.

Reusing one panel is only sound if two sections can never need it at once. The existing comment settles that: at this point at most one section can be empty, because the case of two empty lists is dealt with earlier. So a single view is enough, and there is no need to inflate a second copy. I state this in the comment beside the branches, since the new code leans on it more heavily than the old code did.

An Android view can have only one parent, so llNoData has to leave its current container before it joins a section body. MoveNoDataPanelTo removes it from its parent and adds it to the given LinearLayout. The screen fills its sections once, from StartUp, so the panel moves at most once in the life of the activity and never has to travel back. A later refresh feature would have to account for that.

The panel also needs layout parameters that suit its new place. Whatever it uses as a full-screen message is probably too tall for a section body, so I give it the full width and a height that wraps its content. A margin of 16 dp above and below keeps it off the header and off whatever follows. The conversion multiplies by the display density, so a density of 2 gives 32 pixels and a density of 1.5 gives 24.

The empty RecyclerView is set to Gone as well. It has no adapter in that case, so it has nothing to draw, but depending on its height in the layout it might still claim room beside the panel. Hiding it removes that doubt. The list that does have entries is untouched by this and keeps the visibility it has today.

Visibility order matters a little. StartUp sets llNoData to Gone just before the sections are handled, which remains right when both lists have entries. ShowNoDataInSection turns it back to Visible after the move, so it only appears where it is wanted. If the section body is itself collapsed, the panel is hidden along with it and appears when the user opens the section.

That last point is why the dropdown icon changes too. A collapsed empty section would otherwise look exactly like a collapsed full one, and the user would have to tap to find out. Drawing the icon at an alpha of 0.4 marks the section as empty from its header alone. I prefer this to disabling the header: a tap still collapses or expands the body through CollapseOrExpandView, so both sections behave alike. It still has to be checked that this helper does not set the icon's alpha itself.

I considered a helper that takes a list and does both the filling and the empty case. The two calls differ in the list and in the adapter flag, and the branches are short enough to read as they stand. What is really shared is the handling of an empty section, so only that goes into a method, with the body, the list and the dropdown icon as its arguments. I also put the filled case first in each branch, which drops the negated condition.

Several comments become false once a section no longer disappears. The file's opening description says StartUp hides one empty section, and the comment in StartUp says the same, so both have to be rewritten. The class summary gains a sentence about when both sections are displayed, and the llNoData field gets a note on its two roles, because a view that changes parents would surprise the next reader. Callers notice nothing in how they open the screen: the type and the intent key are the same.

A test on a device or emulator should pin down four cases. With both lists filled, both sections show entries, the panel stays hidden and both icons are at full strength. With only payments, and then with only the second list, both headers are present, the panel sits inside the empty body and that section's icon alone is faint. With both lists empty, the panel still replaces the scroll view. It is also worth tapping the empty header twice, to confirm that the panel folds away and comes back with the body.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's recent payments and another list of transaction history in two collapsible
  * sections. StartUp reads the customer id from the intent and loads both lists from
- * TransactionHistory. It then shows a "no data" panel, hides one empty section, or fills each
- * non-empty section with a TransactionHistoryAdapter. Tapping a section header collapses or
+ * TransactionHistory. When both are empty it shows a "no data" panel in place of the sections.
+ * Otherwise it fills each non-empty section with a TransactionHistoryAdapter, while an empty one
+ * keeps its header and holds the "no data" panel in its body. Tapping a section header collapses or
  * expands that section's body and updates its dropdown icon.
  */
 using System.Linq;
@@ -21,7 +22,9 @@
 namespace ZenviRo.Droid.Activities {
 
     /// <summary>
-    ///   The screen for displaying the transaction history
+    ///   The screen for displaying the transaction history.
+    ///   Both sections are displayed as soon as one of them has entries; the empty one says that
+    ///   it has no data.
     /// </summary>
     [Activity(Label = "@string/TransactionHistoryActivity_Title", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
                WindowSoftInputMode = SoftInput.StateHidden)]
@@ -38,6 +41,8 @@
 
         private RecyclerView rcvLastPayments;
         private RecyclerView rcvUnclosedInvoices;
+        // Replaces the whole scroll view when both lists are empty. When only one list is empty,
+        // it is moved into the body of that section.
         private LinearLayout llNoData;
         private ScrollView svRoot;
 
@@ -49,6 +54,17 @@
         /// Intent key for the customer whose history is shown. Without it the id is 0.
         /// </summary>
         public const string IdCustomerLongKey = "TransactionHistoryActivityIdCustomerLongKey";
+
+        /// <summary>
+        /// Space above and below the no-data panel inside a section, in density-independent pixels.
+        /// </summary>
+        private const int SectionNoDataMarginDp = 16;
+
+        /// <summary>
+        /// Opacity of the dropdown icon of an empty section, so that it reads as empty even when
+        /// its body is collapsed.
+        /// </summary>
+        private const float EmptySectionDropdownAlpha = 0.4f;
 
         #endregion
 
@@ -124,23 +140,22 @@
             llNoData.Visibility = Android.Views.ViewStates.Gone;
             svRoot.Visibility = Android.Views.ViewStates.Visible;
 
-            // Each section is handled on its own. An empty list hides its whole header-and-body
-            // block, so at most one section can disappear here.
-            if (!customerPayments.Any()) {
-                llLastPayments.Visibility = Android.Views.ViewStates.Gone;
-            } else {
+            // Each section is handled on its own and always keeps its header. At least one list has
+            // entries here, so at most one section needs the single no-data panel.
+            if (customerPayments.Any()) {
                 // The boolean passed to TransactionHistoryAdapter is false for payments and true
                 // for the second list.
                 TransactionHistoryAdapter lastPaymentsAdapter = new TransactionHistoryAdapter(customerPayments, false);
                 rcvLastPayments.SetAdapter(lastPaymentsAdapter);
-
+            } else {
+                ShowNoDataInSection(llLastPaymentsChild, rcvLastPayments, ivLastPaymentsDropdown);
             }
 
-            if (!closedInvoicesActs.Any()) {
-                llUnclosedInvoices.Visibility = Android.Views.ViewStates.Gone;
-            } else {
+            if (closedInvoicesActs.Any()) {
                 TransactionHistoryAdapter closedInvoicesActsAdapter = new TransactionHistoryAdapter(closedInvoicesActs, true);
                 rcvUnclosedInvoices.SetAdapter(closedInvoicesActsAdapter);
+            } else {
+                ShowNoDataInSection(llUnclosedInvoicesChild, rcvUnclosedInvoices, ivUnclosedInvoicesDropdown);
             }
 
         }
@@ -154,6 +169,38 @@
             llLastPaymentsChild.CollapseOrExpandView(ivLastPaymentsDropdown);
         }
 
+        /// <summary>
+        /// Marks a section as empty: its body shows the no-data panel instead of the list, and its
+        /// dropdown icon is dimmed. The header stays and can still be tapped.
+        /// </summary>
+        /// <param name="sectionBody">The collapsible layout that receives the panel.</param>
+        /// <param name="sectionList">The list of the section, which has nothing to show.</param>
+        /// <param name="sectionDropdown">The dropdown icon in the header of the section.</param>
+        private void ShowNoDataInSection(LinearLayout sectionBody, RecyclerView sectionList, ImageView sectionDropdown) {
+            sectionList.Visibility = Android.Views.ViewStates.Gone;
+            sectionDropdown.Alpha = EmptySectionDropdownAlpha;
+
+            MoveNoDataPanelTo(sectionBody);
+            llNoData.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        private void MoveNoDataPanelTo(LinearLayout sectionBody) {
+            // A view can have only one parent, so the panel leaves its current one first.
+            ((ViewGroup)llNoData.Parent).RemoveView(llNoData);
+            sectionBody.AddView(llNoData, CreateSectionNoDataLayoutParams());
+        }
+
+        private LinearLayout.LayoutParams CreateSectionNoDataLayoutParams() {
+            int verticalMargin = (int)(SectionNoDataMarginDp * Resources.DisplayMetrics.Density);
+
+            // Inside a section the panel is only as tall as its content.
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                                                             ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(0, verticalMargin, 0, verticalMargin);
+
+            return layoutParams;
+        }
+
         #endregion
     }
 }
